Replacing a bitmap item's image from a file is fragile and leaves work for the user. If the chosen file cannot be read as a bitmap, the error escapes the click handler unexplained and the size label is not refreshed. Cancelling the dialog for a new item with no image turns the blank size label into "(0x0)". The description also stays empty after a file is picked, although the file name is an obvious default. Loading should report a failed file in plain words and still refresh the label. A successful load should fill an empty description from the file name without its extension. The size label should stay blank while there is no image.

Today changeClick creates a TOpenPictureDialog and sets its default extension and filter from the bitmap graphic class. If Execute returns true, it calls this.img.Bitmap.LoadFromFile directly. Then it always writes "(" + width + "x" + height + ")" into dimLabel.Caption, and the finally block frees the dialog. The comment above that label line promises that the label always shows the current bitmap's size. That only holds when nothing goes wrong.

The first weakness is the bare LoadFromFile call. The filter suggests bitmap files, but the name box starts as a wildcard and the user can type any path. Picking a truncated file, or a file of another format renamed to the bitmap extension, makes LoadFromFile throw. The exception leaves the handler through the finally block, so the dialog is still freed. But the line that refreshes dimLabel never runs, and what the user sees is a raw VCL error rather than a message about the file they chose. So the current comment is already untrue in that case.

The second weakness is the label for an empty image. When the list editor creates a form for a new item, it sets dimLabel.Caption to an empty string, which probably means it wants the label blank until an image exists. If the user opens the dialog and cancels, the handler still formats the empty bitmap's size and shows "(0x0)". That is a size nobody chose. The third gap is the description. The editor copies desc.Text into the item's Description after the form closes, so an item added from "C:\pics\sunset.bmp" ends up with an empty description unless the user types one. The file name is the natural default.

I will split the handler's body into small private helpers. LoadBitmapFile wraps the LoadFromFile call in a try/catch. On an exception it shows the file name and the exception's message through ShowMessage from the dialogs unit the file already imports, and it returns false. On success it returns true. FillDescription runs only after a successful load. It leaves desc alone when it already holds non-blank text, and otherwise sets it to System.IO.Path.GetFileNameWithoutExtension of the chosen path. UpdateDimLabel replaces the inline formatting. It keeps exactly the "(WxH)" text built with IntToStr for a bitmap with size, and sets the caption to string.Empty when either dimension is zero. The refresh still runs unconditionally after the dialog, so cancel, failure and success all leave the label matching the bitmap. I also rewrite the comment there and the file's header comment, which describe the handler, so neither makes claims the code no longer meets.

I considered loading into a separate temporary TBitmap and assigning it to img.Bitmap only on success, so that a failed load could never touch the current image. That needs creating and freeing a second graphic object outside the pattern the file already uses, and the gain is small. After a failure the label is refreshed from whatever the bitmap now reports, so the user sees the real state either way. Catching the exception at the one call that throws for user reasons is the narrowest fix. I catch System.Exception because VCL exceptions derive from it on this platform, and System is already imported.

For the description I deliberately do not overwrite text the user has typed. A user may set a description first and only then pick the image, and clobbering it would be a regression. Whitespace-only text counts as empty, because it carries nothing worth keeping. The name helper comes from the standard library, which needs no new import when written fully qualified. It also handles paths without an extension, where "readme" simply stays "readme". Nothing changes for callers. The public fields, both constructors and the handler's signature stay as they are, and the new helpers are private.

Two examples show the difference. Say the user picks "C:\pics\sunset.bmp", a valid 640 by 480 bitmap, with desc empty. Today the label reads "(640x480)" and desc stays empty. Afterwards the label still reads "(640x480)" and desc reads "sunset". Now say the user picks a corrupt "broken.bmp". Today an exception escapes changeClick and the label keeps its old text. Afterwards a message names the file and the reason, the handler finishes normally, the label is refreshed, and desc is left untouched.

The edge cases are a cancelled dialog on a new item, a failed load on an item that already had an image, and a non-blank description. In the first, the label stays empty instead of "(0x0)". In the second, the label shows whatever size the bitmap reports after the attempt. In the third, the description survives any load.

A test should pin these down. Loading a valid file with an empty description fills in the base name and the "(WxH)" label. Loading a valid file with a typed description keeps that text. Cancelling with an empty bitmap leaves the label empty. A file that fails to load produces the message instead of an escaping exception, and does not fill the description.

@@ -1,8 +1,9 @@
 /*
  * Holds a dialog form whose public controls show and edit a bitmap item's properties, including an
  * image, its size label, a description, format, compression and a spin value. Its one handler lets
- * the user replace the image from a file and then refreshes the size label; the two constructors
- * only pass their arguments to the base form.
+ * the user replace the image from a file, reports a file that cannot be loaded, fills an empty
+ * description from the file name and then refreshes the size label; the two constructors only
+ * pass their arguments to the base form.
  */
 namespace ZALNETOR.Vcl.pZALNETORBitmapItemPropertiesEditorDlg
 {
@@ -53,18 +54,50 @@
                 // "bmp".
                 dialog2.FileName = "*." + dialog2.DefaultExt;
                 dialog2.Filter = global::Borland.Vcl.Graphics.Unit.GraphicFilter((TGraphic.GraphicClass) TBitmap.MetaClass.Instance);
-                if (dialog2.Execute())
+                if (dialog2.Execute() && this.LoadBitmapFile(dialog2.FileName))
                 {
-                    this.img.Bitmap.LoadFromFile(dialog2.FileName);
+                    this.FillDescription(dialog2.FileName);
                 }
-                // This runs even when the dialog is cancelled, so the label always shows the
-                // current bitmap's size, for example "(640x480)".
-                this.dimLabel.Caption = "(" + global::Borland.Vcl.SysUtils.Unit.IntToStr(this.img.Bitmap.Width) + "x" + global::Borland.Vcl.SysUtils.Unit.IntToStr(this.img.Bitmap.Height) + ")";
+                // This runs even when the dialog is cancelled or the file fails to load, so the
+                // label always matches the current bitmap, for example "(640x480)", and stays
+                // empty while the bitmap has no size.
+                this.UpdateDimLabel();
             }
             finally
             {
                 ((TOpenDialog) dialog2).Free();
             }
+        }
+
+        /// <summary>
+        /// Loads the file into the image and reports a file that cannot be read instead of
+        /// letting the error escape the handler. Returns true when the load succeeded.
+        /// </summary>
+        private bool LoadBitmapFile(string FileName)
+        {
+            try
+            {
+                this.img.Bitmap.LoadFromFile(FileName);
+            }
+            catch (Exception exception1)
+            {
+                global::Borland.Vcl.Dialogs.Unit.ShowMessage("Cannot load image file \"" + FileName + "\": " + exception1.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the file name without its extension as the description, but only while the
+        /// user has not typed one, for example "sunset" for "C:\pics\sunset.bmp".
+        /// </summary>
+        private void FillDescription(string FileName)
+        {
+            if (this.desc.Text.Trim().Length > 0)
+            {
+                return;
+            }
+            this.desc.Text = System.IO.Path.GetFileNameWithoutExtension(FileName);
         }
 
         /// <summary>
@@ -80,5 +113,21 @@
         public BitmapItemPropertiesForm(Component AOwner, [DefaultParameterValue(0)] int Dummy, [In, DefaultParameterValue(default(CreateFlags))] CreateFlags Reserved) : base(AOwner, Dummy, Reserved)
         {
         }
+
+        /// <summary>
+        /// Shows the current bitmap's size, for example "(640x480)", or nothing while the
+        /// bitmap is empty.
+        /// </summary>
+        private void UpdateDimLabel()
+        {
+            if ((this.img.Bitmap.Width == 0) || (this.img.Bitmap.Height == 0))
+            {
+                this.dimLabel.Caption = string.Empty;
+            }
+            else
+            {
+                this.dimLabel.Caption = "(" + global::Borland.Vcl.SysUtils.Unit.IntToStr(this.img.Bitmap.Width) + "x" + global::Borland.Vcl.SysUtils.Unit.IntToStr(this.img.Bitmap.Height) + ")";
+            }
+        }
     }
 }
